Taking a temperature today means two separate assignments, one for the reading and one for the time it was taken. Whichever comes first is validated and announced while the other still holds its old value, so a listener can pair a new temperature with a stale time. If the time is forgotten, the object silently keeps its creation time. Callers should be able to record a temperature and its time as one step, either with a given time or as taken now in UTC. Validation and listeners should then see both new values together. Existing properties must behave as they do now.

The header comment states the pattern for this class: a setter asks OnPropertyChanging, stores the value, calls OnValidateProperty and then raises OnPropertyChanged, all for one property. That suits fields that stand alone. A temperature and the moment it was taken do not stand alone, because a reading without its time says little about the condition of a load.

The time has a second trap. The readingDateTime field starts as DateTime.UtcNow at construction, and its own comment warns that this is not the time of the reading and that callers should set it. Nothing helps them do so. A caller who sets only TemperatureReading gets a plausible but wrong time, and since the default never passes through the ReadingDateTime setter, no validation or change notice hints at it.

Take an object created at 08:00 UTC, with a value of -18.5 measured at 09:30, and assume OnPropertyChanging accepts both. With the present setters, assigning the temperature first announces "TemperatureReading" while ReadingDateTime still says 08:00. A listener that copies both values at that point saves -18.5 at 08:00. Assigning the time first only turns the problem around: the "ReadingDateTime" listener sees 09:30 beside the previous temperature.

So I want a method that handles the pair. RecordReading(double, DateTime) asks OnPropertyChanging for each value, stores whatever is accepted, validates, and only then announces. In the example, both notices go out when the object already holds -18.5 and 09:30, so it no longer matters which one a listener watches. Validation gains the same benefit: a rule that looks at the temperature and the time together sees the finished pair. A second form takes only the temperature and passes DateTime.UtcNow, which matches the clock the field initializer already uses.

The simplest alternative is a method that assigns the two properties in turn. It would cure the forgotten time, but it keeps the window between the first notice and the second store, which is half of the problem. Another option is to have the TemperatureReading setter stamp the time itself. I reject that because it changes what existing callers get: someone who sets the time first and the temperature second would have the time overwritten, and so would code that fills the object from saved data, if there is any. The setters therefore keep their behaviour, and I only document on TemperatureReading that it leaves the time alone.

The two answers from OnPropertyChanging have to stay independent. It probably returns false when the old and new values are equal, though that lives in the base class and should be checked. If so, recording 4.0 at 10:00 and again at 11:00 gets a refusal for the temperature the second time, and the time must still move to 11:00. With separate flags, the second call stores, validates and announces only "ReadingDateTime". Requiring both to be accepted would drop a perfectly good repeat measurement. The price is that a genuine refusal of one value does not hold back the other, which is also how two separate assignments behave today.

One more thing to check in the base class is whether OnPropertyChanging picks up the name of its caller. The setters pass it only the old and new values while spelling the property name out for the other two calls, so it probably does not. If it did, the name it received from this method would be wrong, and the call would need to pass the property name explicitly.

The order inside the method follows the header's rule that listeners hear only of checked values. Both validations run before either notice, rather than validating and announcing one property after the other. If a validation call throws, the values remain stored and nothing is announced, which is what the store-then-validate order of a setter gives for its single value. The time is stored exactly as passed, without converting its kind, because the ReadingDateTime setter does the same and a silent conversion here would make the two routes disagree.

Some comments need to follow. The header says the fields are not touched outside the setters, which stops being true, so it has to name the new route and its order. The note on readingDateTime should point callers to the method, and the remark in the setter about the first event a listener sees should cover an assignment made through either route. No property is added, so the set of data the object carries stays as it is.

A test should subscribe to the change notices, call the two-argument form, and check inside each handler that both properties already hold the new values. A second case records the same temperature twice with different times and expects the later time to be kept. A third calls the one-argument form and checks that ReadingDateTime falls between two UTC clock samples taken around the call. Finally, assigning TemperatureReading alone should leave ReadingDateTime untouched, which pins down the behaviour existing callers have.

@@ -3,8 +3,10 @@
  * OnPropertyChanging, which comes from CompanyDataObject, whether to accept the new value, then
  * stores it, calls OnValidateProperty and raises OnPropertyChanged under the property's name.
  * Validation runs before the change is announced, so listeners only hear of a value that has
- * already been checked. The fields are not read or written anywhere else in the class, so every
- * change made after construction passes through that sequence.
+ * already been checked. RecordReading takes a temperature and its time through the same steps as
+ * a pair, storing both before it validates or announces either. The fields are not read or
+ * written anywhere else in the class, so every change made after construction passes through one
+ * of these two routes.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -29,7 +31,8 @@
         private double temperatureReading;
         /// <summary>
         /// This defaults to the UTC time the object was created, not to the time of the reading.
-        /// Callers should set it when the reading is taken.
+        /// Callers should set it when the reading is taken, or use RecordReading, which sets it
+        /// together with the temperature.
         /// </summary>
         private DateTime readingDateTime = DateTime.UtcNow;
         /// <summary>
@@ -131,6 +134,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting this leaves ReadingDateTime as it was. Use RecordReading for a new measurement,
+        /// so that the temperature and its time change together.
+        /// </summary>
         public double TemperatureReading
         {
             get { return temperatureReading; }
@@ -151,7 +158,8 @@
             {
                 // The creation-time default comes from the field initializer and never passed
                 // through this setter. No validation or change notice was raised for it, so the
-                // first real assignment is the first event a listener sees.
+                // first real assignment, here or through RecordReading, is the first event a
+                // listener sees.
                 if (OnPropertyChanging(readingDateTime, value))
                 {
                     readingDateTime = value;
@@ -188,5 +196,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a temperature taken now, using the current UTC time as its reading time.
+        /// </summary>
+        public void RecordReading(double reading)
+        {
+            RecordReading(reading, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Records a temperature together with the time it was taken. The time is stored as given,
+        /// just as the ReadingDateTime setter stores it.
+        /// </summary>
+        public void RecordReading(double reading, DateTime takenAt)
+        {
+            // The two answers are kept apart, so a temperature that is not accepted does not hold
+            // back a new time, and the other way round.
+            bool readingAccepted = OnPropertyChanging(temperatureReading, reading);
+            bool timeAccepted = OnPropertyChanging(readingDateTime, takenAt);
+
+            // Both values are stored before the first validation or notice, so neither validation
+            // nor a listener meets one new value beside an old one that is about to change.
+            if (readingAccepted)
+            {
+                temperatureReading = reading;
+            }
+            if (timeAccepted)
+            {
+                readingDateTime = takenAt;
+            }
+
+            if (readingAccepted)
+            {
+                OnValidateProperty("TemperatureReading");
+            }
+            if (timeAccepted)
+            {
+                OnValidateProperty("ReadingDateTime");
+            }
+
+            if (readingAccepted)
+            {
+                OnPropertyChanged("TemperatureReading");
+            }
+            if (timeAccepted)
+            {
+                OnPropertyChanged("ReadingDateTime");
+            }
+        }
     }
 }
